The rank tests only cover a classic game played while signed in. Nothing checks what happens when the player signs out first and then plays a classic game. The score should still show on the result screen and the rank panel should still open. No achievement should go to Google Play or Social. A test should pin this down so signed-out play cannot quietly send achievements.

The classic test builds its script with `classicGame()`. The script waits three seconds on the title screen, starts a classic new game and shoots six centre hits for 60 points. It then clicks through the result, game over, trophy and review screens. `classicScoreRanksTrophiesAndAchievements` runs it signed in and checks that `[GPG] unlockAchievement ACHIEVEMENT_ID_COMBO_BULLS_EYE_5` appears. It later checks that a fresh login produces `[Social] ReportProgress ACCA_022 100`. The only signed-out test is `signedOutResultStartsTheRankPanelOnce`, and it plays a single game, not a classic one. So no test covers the classic flow of result screen, daily board and achievements for a player who is logged out. That is the edge case where the game is most likely to send achievement calls it should not, or to fail to show the local result.

I want to reuse the classic script rather than copy it. The simplest way is for `classicGame` to take an optional string that runs on the title screen after the opening `wait 3` and before `buttonAct_start`. It defaults to empty, so `classicGame()` gives exactly the same script as today, and the signed-in test is unaffected. I could write a second builder with the logout baked in, but that would duplicate the shot loop and the long chain of clicks. The optional argument keeps one source for the flow. The logout steps follow the ones the single-game signed-out test already uses: open the option menu, click `buttonAct_logout`, then wait one second.

For the new test, the argument is the logout sequence. Under the present lines this case has no script at all. Under the new lines, `classicGame("click Provider/titleMenu buttonAct_option\nclick Provider/optionMenu buttonAct_logout\nwait 1\n")` gives "wait 3", then the logout steps, then the unchanged classic game. The test asserts two things that should still happen when signed out. The result screen shows `playerScoreLabel: 60`, and the clear-rank panel starts, checked through `stageResult/clearRank/titleObject` as in the other signed-out test. It also asserts that the output holds no `[GPG] unlockAchievement` and no `[Social] ReportProgress` line at all. Six centre hits earn the bulls-eye combo when signed in, so this is the sharpest input for catching an achievement that leaks out while logged out.

I leave the trophy count and the rank list rows unchecked here. What a signed-out player sees on the daily board probably depends on the local fallback, and I don't want to pin behaviour that has not been decided. The script's later clicks, from game over through the review prompt, stay as they are. The flow still has to get back to the title screen, and a broken screen would show up as a failing run.

The comment above `classicGame` describes the script. I extend it to say that the extra steps run on the title screen before the start, so it stays true. The existing test and its assertions stay exactly as they are.

@@ -8,9 +8,9 @@
 /// the trophies show the rank; achievements reach Google Play and, on the Game Center path, Social.
 /// </summary>
 public class RankTests {
-	//! 타이틀에서 클래식 새 게임, 여섯 발 모두 정중앙 (60점), 결과 -> 게임 오버 -> 트로피 -> 타이틀.
-	static string classicGame() {
-		StringBuilder s = new StringBuilder("wait 3\nclick Provider/titleMenu buttonAct_start\nwait 1\nclick Provider/selectGame buttonAct_classic\nwait 1\n"
+	//! 타이틀에서 (atTitle 단계를 먼저 한 뒤) 클래식 새 게임, 여섯 발 모두 정중앙 (60점), 결과 -> 게임 오버 -> 트로피 -> 타이틀.
+	static string classicGame(string atTitle = "") {
+		StringBuilder s = new StringBuilder("wait 3\n" + atTitle + "click Provider/titleMenu buttonAct_start\nwait 1\nclick Provider/selectGame buttonAct_classic\nwait 1\n"
 			+ "click Provider/selectStage buttonAct_newStart\nwait 1\nclick Provider/stageStartInfo buttonAct_continue\nwait 12\n");
 		for(int i = 0; i < 6; i++)	s.Append("press Provider/bow\nwait 0.5\nrelease Provider/bow\nwait 3\npress Provider/bow\nrelease Provider/bow\nwait 3\n");
 		s.Append("wait 10\nshow\nclick Provider/stageResult buttonAct_gameover\nwait 3\nclick Provider/gameOverMenu/overRank buttonAct_next\nshow\n");
@@ -45,6 +45,17 @@
 	}
 
 	[Fact]
+	public void signedOutClassicScoreSendsNoAchievements() {
+		//! 로그아웃한 채 클래식 60점: 결과 점수와 순위 패널은 보이지만 Google Play와 Social에는 업적이 가지 않는다.
+		ExampleRun run = new ExampleRun().run(classicGame("click Provider/titleMenu buttonAct_option\nclick Provider/optionMenu buttonAct_logout\nwait 1\n"));
+		string o = run.output;
+		Assert.Contains("Provider/stageResult/modeTab[0]/playerScoreLabel: 60", o);
+		Assert.Contains("stageResult/clearRank/titleObject", o);
+		Assert.DoesNotContain("[GPG] unlockAchievement", o);
+		Assert.DoesNotContain("[Social] ReportProgress", o);
+	}
+
+	[Fact]
 	public void signedOutResultStartsTheRankPanelOnce() {
 		string shot = "press Provider/bow\nrelease Provider/bow\nwait 1\npress Provider/bow\nwait 1\n";
 		ExampleRun run = new ExampleRun().run("wait 3\nclick Provider/titleMenu buttonAct_option\nclick Provider/optionMenu buttonAct_logout\n"
